The canary listener only ever tries five fixed ports. When all of them are already in use on a machine, or when an operator wants the canary on a port that fits their network better, nothing can be done: Start quietly binds nothing and ActivePort stays 0. Callers should be able to give their own ordered list of ports to try, while plain construction keeps today's defaults and order. A list that could never work, because it is empty or holds a port outside the valid TCP range, should be refused when the service is built, not discovered later as a silent failure.

Today the service holds a static array, CandidateCanaryPorts, with 2323, 2121, 4444, 5555 and 8899, and Start walks it in that order. Each port gets a TcpListener on IPAddress.Any; the first one whose Start does not throw becomes _listener, its number goes into ActivePort, and the accept loop is launched. If every candidate throws, the catch just moves on, and the method ends with no listener and ActivePort still 0. Nothing outside the class can influence which ports are tried, because the array is private, static and read-only.

That is the gap. The five ports are reasonable defaults for a honeypot-style canary, but they are a guess. On a host where another service already owns some of them, or where the operator wants the canary placed on a port that intruders on their particular network tend to scan, the only remedy is to change the source. The service should take the list from its creator and use the existing array only as the default.

I will give the class two constructors. The parameterless one chains to the other with the default array, so `new LanCanarySocketService()` behaves exactly as it does now, and anything that builds the service by reflection or through a container with no arguments still finds a true parameterless constructor rather than one with an optional parameter. The second takes an IEnumerable<int>, which lets callers pass an array, a list or a query without copying it themselves. I considered a settable property instead, but then the list could change between Start and Stop, or while a listener is bound, and the "first one that binds wins" rule would become muddy. Fixing the list at construction keeps Start simple.

Validation happens in that constructor. Port 0 would make the listener bind an ephemeral port, which is useless for a canary whose number must be known in advance, and anything above IPEndPoint.MaxPort cannot be bound at all; both throw ArgumentOutOfRangeException naming the offending value. Repeated ports are kept once, in first-seen order, because trying the same busy port twice only wastes a bind attempt. An empty result throws ArgumentException: a canary that can never bind is a configuration mistake, and failing loudly at construction is better than the silent 0 that Start produces. A null sequence throws ArgumentNullException, since enumerating it would fail anyway. The error texts are in Spanish, like the other user-facing strings in the file.

The normalised list is stored in a private readonly array that Start iterates instead of the static one, and it is also exposed as a read-only CandidatePorts property wrapped with Array.AsReadOnly, so callers can show which ports will be tried without being able to alter the array through a cast. The static field becomes DefaultCanaryPorts, and its comment no longer says "all five", because the list in use may have any length; the header comment at the top of the file now mentions that the candidates come from the constructor or the defaults.

Everything else stays: the `_listener != null` guard at the top of Start, the bind-and-catch loop, the unawaited accept loop and Stop resetting ActivePort to 0. Start still stops at the first success and still leaves ActivePort at 0 when every candidate fails, which now can only happen because the ports cannot be bound, not because the list is empty.

Two examples. With the parameterless constructor, Start tries 2323 first exactly as before; if 2323 and 2121 are taken, ActivePort ends as 4444 both today and afterwards. With `new LanCanarySocketService(new[] { 9000, 9000, 2323 })`, CandidatePorts reads 9000, 2323; if 9000 is free, ActivePort becomes 9000, a port the current class could never use. `new LanCanarySocketService(new[] { 0 })` throws ArgumentOutOfRangeException, and `new LanCanarySocketService(new int[0])` throws ArgumentException.

A test should pin down that the default constructor exposes the five ports in their current order, that duplicates collapse while order is kept, that 0, 65536 and an empty list are rejected at construction, and that Start binds the first free port of a custom list: occupy the first port with a separate TcpListener, then check that ActivePort equals the second.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a LAN scan, with its hosts, alerts and canary port, and runs a canary TCP
  * listener that reports incoming connections. Start binds the first candidate port that accepts a
- * listener and launches a background accept loop. For each accepted connection from a non-loopback
+ * listener, taken from the list given to the constructor or from the default list, and launches a
+ * background accept loop. For each accepted connection from a non-loopback
  * address, the loop raises OnIntrusionProbe with the source address and the bound port, then
  * closes the connection. Stop cancels the loop, stops the listener and resets ActivePort to zero,
  * so Start can bind again afterwards.
@@ -58,12 +59,46 @@
     public sealed class LanCanarySocketService : IDisposable
     {
         /// <summary>
-        /// Ports are tried in this order and the first one that binds wins. If all five are taken,
-        /// no listener exists and ActivePort stays 0.
+        /// Default ports, tried in this order when no list is given to the constructor. The first
+        /// one that binds wins. If all candidates are taken, no listener exists and ActivePort
+        /// stays 0.
         /// </summary>
-        private static readonly int[] CandidateCanaryPorts = new[] { 2323, 2121, 4444, 5555, 8899 };
+        private static readonly int[] DefaultCanaryPorts = new[] { 2323, 2121, 4444, 5555, 8899 };
+        private readonly int[] _candidatePorts;
         private TcpListener? _listener;
         private CancellationTokenSource? _cts;
+
+        public LanCanarySocketService() : this(DefaultCanaryPorts)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given ports, in the given order, instead of the defaults. Repeated ports are
+        /// tried once. A port outside 1-65535 throws ArgumentOutOfRangeException and an empty list
+        /// throws ArgumentException, so a canary that could never bind is refused up front.
+        /// </summary>
+        public LanCanarySocketService(IEnumerable<int> candidatePorts)
+        {
+            if (candidatePorts == null) throw new ArgumentNullException(nameof(candidatePorts));
+
+            var ports = new List<int>();
+            foreach (var port in candidatePorts)
+            {
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(candidatePorts), port, "Puerto canario fuera de rango (1-65535).");
+                if (!ports.Contains(port)) ports.Add(port);
+            }
+            if (ports.Count == 0)
+                throw new ArgumentException("Se necesita al menos un puerto canario.", nameof(candidatePorts));
+
+            _candidatePorts = ports.ToArray();
+            CandidatePorts = Array.AsReadOnly(_candidatePorts);
+        }
+
+        /// <summary>
+        /// Ports that Start tries, in order.
+        /// </summary>
+        public IReadOnlyList<int> CandidatePorts { get; }
 
         public int ActivePort { get; private set; }
 
@@ -75,7 +110,7 @@
             // second port.
             if (_listener != null) return;
 
-            foreach (var port in CandidateCanaryPorts)
+            foreach (var port in _candidatePorts)
             {
                 try
                 {
